The local registrations in this module each spell out the singleton lifetime themselves, and three of them repeat the same sequence that ties a type to its service interface. The repetition makes it easy to add a service and forget the lifetime, which silently yields a new instance on every resolve. Nothing checks at compile time that a type implements the interface it is registered under. Please state the shared lifetime once and remove the repetition, with a mismatched pair rejected by the compiler. What the container resolves, the registration order and the automatic activation must stay as they are.

RegisterTypes makes five registrations, and every one of them ends in SingleInstance. Three go further and share a whole shape: AuthenticationDialogService, AuthChainPreProcessor and SessionControlService are each registered, exposed through one interface and made single. The only things that vary between those three lines are the two type names. The singleton rule is therefore a convention of the method that nothing in the code states as such; it just happens to be typed five times.

That matters because leaving the call out is not an error. Autofac's default lifetime creates an instance per dependency, so a sixth registration without the suffix would compile, resolve and quietly hand out separate objects. The comment above the view model shows what is at stake: the dialog service sets ContinueAction on the same view model that it shows, and this only holds while both sides get one shared instance. I want the lifetime to come with the way a local type is registered, not to be something each line has to remember.

I settle on two private generic helpers with one name. The one-type form registers a type as a single instance and returns the Autofac registration builder. The two-type form calls it and adds the interface. A single helper that takes both types would serve the three repeated lines but leave ConfirmMasterPasswordViewModel and SessionControlNotificationService writing out the lifetime by hand, so the rule would still live in three places. Returning the builder lets the notification service keep its AsSelf and AutoActivate calls, which no other registration here needs and which I don't want to turn into helper parameters. Scanning the assembly by naming convention would be shorter still, but it would hide which types are registered and could pick up extra ones.

The two-type helper also tightens something. As takes any service type, so a wrong pairing is only discovered when Autofac builds the container. Take AuthChainPreProcessor paired by mistake with IAuthenticationDialogService, which it presumably does not implement. Under the present lines that compiles, and Autofac throws an ArgumentException at container build. With TImplementation constrained to TService, the same slip does not compile. The three existing pairs must already satisfy the constraint, since Autofac would refuse them otherwise. The class constraints fit too, as the types are classes and the services are interfaces.

For correct input the outcome is identical. Resolving IAuthChainPreProcessor twice gives the same AuthChainPreProcessor object today, and it does so afterwards, because the registration still carries the same service and the same sharing. Calling SingleInstance before As instead of after it makes no difference, since one sets the lifetime and the other the exposed service. SessionControlNotificationService likewise ends up exposed as itself, single and auto-activated. ConfirmMasterPasswordViewModel has no As call, so it stays resolvable by its own type through Autofac's default. I keep the five registrations in their present order, so anything that depends on registration order is unaffected.

Little else has to move. The helper's return type needs the Autofac.Builder namespace, which belongs to the library already in use. The summary at the top says that RegisterTypes wires the local services as singletons; that stays true, but it should point to where the lifetime now lives. Both helpers are private and static, so the module's surface does not change. AutofacBootstrapper registers the module by constructing it with the IPC router, and that line keeps working untouched.

A test worth having builds a container from the module and pins the lifetimes: each of the three interfaces and the view model resolve to the same reference twice, and the notification service exists once the container is built, without anyone asking for it. It could also check that the concrete dialog service type gains no registration of its own, since the two-type helper must expose only the interface. Such a test probably needs stand-ins for whatever these services take in their constructors, which still has to be checked. The constraint needs no test, because the compiler enforces it.

@@ -1,11 +1,13 @@
 /*
  * Registers this module's view model, services and IPC endpoints in an Autofac container, building
  * on a base module that receives the routing IPC client through the constructor. RegisterTypes
- * wires the local services as singletons. RegisterGrpcServices exposes three services over gRPC.
+ * wires the local services as singletons through the RegisterSingleton helpers, which state that
+ * lifetime once. RegisterGrpcServices exposes three services over gRPC.
  * RegisterGrpcClients adds a client for retrieving the current user, created through the same
  * router.
  */
 using Autofac;
+using Autofac.Builder;
 using JetBrains.Annotations;
 using Melranex.Communication.Ipc.Chaining.Routing.Client;
 using Melranex.Communication.Ipc.Helpers;
@@ -34,15 +36,15 @@
         {
             // The view model is a single instance, so the singleton dialog service always sets
             // ContinueAction on the same view model that it shows.
-            builder.RegisterType<ConfirmMasterPasswordViewModel>().SingleInstance();
-            builder.RegisterType<AuthenticationDialogService>().As<IAuthenticationDialogService>().SingleInstance();
+            RegisterSingleton<ConfirmMasterPasswordViewModel>(builder);
+            RegisterSingleton<AuthenticationDialogService, IAuthenticationDialogService>(builder);
 
-            builder.RegisterType<AuthChainPreProcessor>().As<IAuthChainPreProcessor>().SingleInstance();
-            builder.RegisterType<SessionControlService>().As<ISessionControlService>().SingleInstance();
+            RegisterSingleton<AuthChainPreProcessor, IAuthChainPreProcessor>(builder);
+            RegisterSingleton<SessionControlService, ISessionControlService>(builder);
 
             // AutoActivate creates the instance when the container is built, even though no other
             // type registered here depends on it.
-            builder.RegisterType<SessionControlNotificationService>().AsSelf().AutoActivate().SingleInstance();
+            RegisterSingleton<SessionControlNotificationService>(builder).AsSelf().AutoActivate();
         }
 
         protected override void RegisterGrpcServices(ContainerBuilder builder)
@@ -58,5 +60,27 @@
         {
             builder.RegisterClientOfType<ICurrentUserRetrievalGrpcService>(ipcClientRouter);
         }
+
+        /// <summary>
+        /// Registers a local type as a single instance that is exposed only as TService. The
+        /// constraint makes the compiler reject a type that does not implement the service.
+        /// </summary>
+        private static void RegisterSingleton<TImplementation, TService>(ContainerBuilder builder)
+            where TImplementation : class, TService
+            where TService : class
+        {
+            RegisterSingleton<TImplementation>(builder).As<TService>();
+        }
+
+        /// <summary>
+        /// Registers a local type as a single instance. The registration is returned so that the
+        /// caller can add further options to it.
+        /// </summary>
+        private static IRegistrationBuilder<TImplementation, ConcreteReflectionActivatorData, SingleRegistrationStyle>
+            RegisterSingleton<TImplementation>(ContainerBuilder builder)
+            where TImplementation : class
+        {
+            return builder.RegisterType<TImplementation>().SingleInstance();
+        }
     }
 }
